Setting Enabled, Visible and Checked together on a TormetoCommandItem raises StateChanged once per property, so subscribers run several times and see half-finished combinations. Flipping a property and putting it back raises the event twice, although nothing has changed in the end.

Please let callers group state changes between BeginUpdate and EndUpdate. A group should raise StateChanged at most once, when it closes, and only if the state differs from where the group started. Groups may nest, and only the outermost one notifies. Calling EndUpdate without an open group should throw InvalidOperationException. Outside a group, notification must stay as it is.

The three state properties all follow one rule today. Each setter compares the new value with its field, stores it if it differs, and immediately calls OnStateChanged, which invokes StateChanged with EventArgs.Empty. That works well for a single assignment. It works less well for a caller that moves the item from one overall state to another, because the item cannot know that more assignments are coming.

The cost has two parts. The first is repetition: a subscriber that refreshes something does that work once per property. The command manager subscribes its own Item_StateChanged handler to this event, and it also copies item.Checked into check boxes, so I expect each raise to lead to a pass over the bound controls, though the handler itself still has to be checked. The second part is that a subscriber sees intermediate combinations, such as a command that is already disabled but still visible, which the caller never meant to present.

Take a new item, where Enabled and Visible are true and Checked is false. A caller sets Enabled to false, then Visible to false, then Checked to true. Under the present lines StateChanged is raised three times, and the first handler call sees Enabled false, Visible true and Checked false. With the same three assignments between BeginUpdate and EndUpdate, no event is raised while they run. One is raised from EndUpdate, and its handler sees false, false and true.

The second example is a round trip. A caller sets Enabled to false and then back to true. Today that raises StateChanged twice, because each assignment differs from the value just before it. Inside a group it should raise nothing, since the item ends where it began. This extends the rule stated in the comment on Enabled, that the event is raised only when the value really changes, from one assignment to the whole group.

That second case decides how I track changes. A simple pending flag, set by any setter during a group, would be shorter, but it would still raise an event for the round trip. Instead I record the three values when the outermost group opens and compare them when it closes. Three extra bool fields and a depth counter are a small price for an event that means the state is different.

I also considered one method that takes all three values. It would cover the simplest caller, but it would force every caller to supply states it does not care about, and it would not help when the assignments are spread over several helper methods. A begin and end pair lets the existing property assignments stay as they are, and the naming is familiar from Windows Forms controls such as ListView and TreeView.

Nesting matters for the same reason. If a form opens a group and calls a helper that opens its own, the helper's EndUpdate must not notify early. A counter handles this: BeginUpdate records the values only when the depth is zero, and EndUpdate returns without comparing while the depth is still above zero after its decrement. An inner BeginUpdate therefore cannot overwrite the starting values of the outer group.

The check on the depth could go into OnStateChanged itself, but that method is protected and virtual. A derived class that overrides it would then still be called for every assignment during a group, before the base method had a chance to hold anything back. I prefer a small private method that the setters call, which forwards to OnStateChanged only when no group is open. OnStateChanged then keeps its meaning: when it runs, a notification is really due.

Only the notification is held back, not the values. The getters return the fields directly, so code that reads Enabled inside a group gets the value just assigned. Bound controls will probably lag behind until the group closes, which is the purpose, but it also means that a forgotten EndUpdate would silence the item for good. The comment on BeginUpdate should therefore tell callers to close the group in a finally block.

An unmatched EndUpdate is a programming error. Letting the counter go negative would be worst: the setters would stop notifying, and the next BeginUpdate would bring the depth back to zero without recording anything. Ignoring the call would be safe for the counter but would hide the mistake, so I throw InvalidOperationException before touching the depth. In EndUpdate the decrement comes before the event, so a handler that assigns a property or opens a group of its own starts from depth zero, and an exception in a handler does not leave the group open.

Existing callers should notice nothing. Forms that assign Visible or Enabled directly, as several do, never open a group, so the depth is zero and each real change still reaches OnStateChanged at once. The file's opening comment says that each state change raises StateChanged, and the comment on Enabled describes the immediate rule, so both need to mention the exception for groups. The shorter comments on Visible and Checked refer to Enabled and stay correct.

Tests should count StateChanged and pin down a few cases. Three ungrouped assignments give three events, and the same three in a group give one, raised only after all the values are in place. A round trip in a group gives none, as does an empty group. With two nested groups, the inner EndUpdate gives no event and the outer one gives a single event. A stray EndUpdate throws, and an ordinary assignment after it still notifies. Finally, a second group on the same item should compare against its own starting values, not those of the first.

@@ -1,6 +1,7 @@
 /*
  * Represents one command with enabled, visible and checked state. Each state change raises
- * StateChanged, and running the command raises Command. When the item belongs to a
+ * StateChanged, except between BeginUpdate and EndUpdate, where the changes are gathered into
+ * at most one StateChanged. Running the command raises Command. When the item belongs to a
  * TormetoCommandManager, PerformCommand hands it to the manager's Execute instead of raising
  * Command itself.
  */
@@ -18,6 +19,14 @@
         private bool m_Enabled = true;
         private bool m_Visible = true;
         private bool m_Checked;
+
+        // Number of open BeginUpdate calls. StateChanged is held back while it is above zero.
+        private int m_UpdateDepth;
+
+        // State at the outermost BeginUpdate, compared with the current state in EndUpdate.
+        private bool m_EnabledBeforeUpdate;
+        private bool m_VisibleBeforeUpdate;
+        private bool m_CheckedBeforeUpdate;
 
         public TormetoCommandItem()
         {
@@ -44,8 +53,9 @@
         {
             get { return m_Enabled; }
             // Raises StateChanged only when the value really changes; setting the same value
-            // raises nothing.
-            set { if (m_Enabled != value) { m_Enabled = value; OnStateChanged(); } }
+            // raises nothing. Between BeginUpdate and EndUpdate the value changes at once, but
+            // the event waits for EndUpdate.
+            set { if (m_Enabled != value) { m_Enabled = value; NotifyStateChanged(); } }
         }
 
         [DefaultValue(true)]
@@ -53,7 +63,7 @@
         {
             get { return m_Visible; }
             // Same change-only rule as Enabled.
-            set { if (m_Visible != value) { m_Visible = value; OnStateChanged(); } }
+            set { if (m_Visible != value) { m_Visible = value; NotifyStateChanged(); } }
         }
 
         [DefaultValue(false)]
@@ -61,7 +71,7 @@
         {
             get { return m_Checked; }
             // Same change-only rule as Enabled.
-            set { if (m_Checked != value) { m_Checked = value; OnStateChanged(); } }
+            set { if (m_Checked != value) { m_Checked = value; NotifyStateChanged(); } }
         }
 
         /// <summary>コマンドの実行</summary>
@@ -105,6 +115,55 @@
             UpdateCommandUI?.Invoke(this, e);
         }
 
+        /// <summary>状態変更の通知をまとめ始める（EndUpdate と対で呼ぶ。入れ子にできる）</summary>
+        public void BeginUpdate()
+        {
+            // Call EndUpdate in a finally block; until then the item raises no StateChanged.
+            // Only the outermost call records the state, so a nested group cannot replace the
+            // starting point of the group around it.
+            if (m_UpdateDepth == 0)
+            {
+                m_EnabledBeforeUpdate = m_Enabled;
+                m_VisibleBeforeUpdate = m_Visible;
+                m_CheckedBeforeUpdate = m_Checked;
+            }
+            m_UpdateDepth++;
+        }
+
+        /// <summary>通知のまとめを終える（状態が変わっていれば StateChanged を一度だけ発生させる）</summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            // The depth goes down before the event is raised, so handlers can change the state
+            // or open a group of their own.
+            m_UpdateDepth--;
+            if (m_UpdateDepth > 0)
+            {
+                return;
+            }
+
+            // A value that was changed and then put back does not count as a change.
+            if (m_Enabled != m_EnabledBeforeUpdate
+                || m_Visible != m_VisibleBeforeUpdate
+                || m_Checked != m_CheckedBeforeUpdate)
+            {
+                OnStateChanged();
+            }
+        }
+
+        private void NotifyStateChanged()
+        {
+            // Inside a group, EndUpdate decides whether to notify.
+            if (m_UpdateDepth == 0)
+            {
+                OnStateChanged();
+            }
+        }
+
         protected virtual void OnStateChanged()
         {
             StateChanged?.Invoke(this, EventArgs.Empty);
